crash.log in the local data folder only ever grows. Every unhandled exception appends to it, and so does every unobserved task fault, such as a failing dashboard refresh. Nothing trims or replaces the file, so over months it can reach any size. Crashes should still be logged, but the log should stay bounded. Once it gets too big, the older entries should move aside into a single previous file, so the recent history is still available. Crashes reported from several threads at once must not interleave or lose entries while this happens.

Right now `LogCrash` makes sure the data folder exists and then calls `File.AppendAllText` on `Path.Combine(DataFolder, "crash.log")`. It writes a timestamp, the exception text and two newlines. The only error handling is a `catch (IOException)`. Nothing ever looks at how big the file already is. Each write adds a full exception string with its stack trace, so entries are not small. Repeated failures grow the file quickly, for example a refresh task that keeps faulting and reaches the `UnobservedTaskException` hook. The file sits in per-user local app data next to `secrets.bin`, and nobody is likely to clean it up by hand.

The fix I want is simple size-based rotation. Before each entry is written, I check the length of crash.log. If it is over a cap, I move it to crash.old.log and overwrite any older file there. The append then creates a fresh crash.log. At most two crash files ever exist. The newest history is always in crash.log, and the entries just before it are in crash.old.log. I set the cap at 1 MiB (`1024 * 1024`, which is 1,048,576 bytes). That still holds many full stack traces.

I also thought about trimming crash.log in place, keeping only its tail. That means reading the whole file, cutting it at an entry boundary and writing it back, all inside a crash handler. It costs more I/O, and a failure partway through can corrupt the log. A single `File.Move` with `overwrite: true` is one rename, and that is about as cheap and safe as this gets. I also thought about dated files, one per day or one per launch. They still grow without limit unless something deletes the old ones, so they only move the problem elsewhere.

Concurrency matters more than it did before. The constructor hooks three sources: the XAML `UnhandledException`, `AppDomain.CurrentDomain.UnhandledException` and `TaskScheduler.UnobservedTaskException`. The second and third can fire on different threads. Today two overlapping appends at worst collide on the file handle and one write gets dropped through the `IOException` catch. With rotation added, one thread could move the file away while another is checking its length or appending to it. So I wrap the whole body of `LogCrash` in a lock on a private static object. That serialises the check, the move and the append within the process. C# `lock` is reentrant on the same thread, so a nested call on the same thread does not deadlock. The lock does not cover a second process writing to the same folder. That case was not handled before either, and a failed move there just falls through to the append.

The rotation gets its own try/catch. The outer `catch (IOException)` would also swallow a failed move, but the entry for the crash being logged would then be lost. The current crash is the most important thing to record. So if the move fails, for example because another handle has the file open, the append still writes to the existing crash.log. That file stays oversized until a later rotation succeeds. The rotation also catches `UnauthorizedAccessException`, because overwriting a read-only crash.old.log can throw that instead of an `IOException`. That way the new step cannot make `LogCrash` throw in a case where the append alone would have worked. The append itself keeps its present handling: only `IOException` is swallowed there.

I pull the two paths out into static readonly fields, `CrashLogPath` and `OldCrashLogPath`, built from `DataFolder`. I declare them after `DataFolder` so static initialisation order gives them a non-null folder. `MaxCrashLogBytes` is a private const. None of these are public. `LogCrash(Exception)` keeps its signature, so the page that calls `App.LogCrash(ex)` after a failed sign-in compiles and behaves as before, apart from the rotation. The header comment and the `LogCrash` summary both need to say that the file is capped and rotated. The comment inside the try needs to say that rotation handles its own failures.

Here is a fresh install. No crash.log exists, so `FileInfo.Exists` is false, rotation returns at once, and the append creates the file with one entry. That is the same result as today. A file of exactly 1,048,576 bytes is not rotated, because the check is `Length <= MaxCrashLogBytes`. The next entry is appended and the file goes slightly over the cap. The following crash then triggers the move.

Here is a user with a 5 MB crash.log and an older crash.old.log. Today the next crash makes crash.log a bit bigger than 5 MB. With the change, 5 MB is above the cap, so crash.log replaces crash.old.log and the older file is discarded. The next crash.log holds only the new entry. Every later rotation behaves the same way, so total disk use stays near twice the cap plus one entry.

One entry larger than the cap is still written in full into the freshly started file. The next crash then rotates it away. I think that is correct, because cutting a stack trace short would make the log less useful. The `Exists` check matters because `FileInfo.Length` throws `FileNotFoundException` for a missing file. That exception is an `IOException` and would be caught, but an explicit check is clearer than relying on it.

The lock is held only for one directory check, one length check, at most one rename and one append, so it adds no real delay. The crash handlers already run with the app in a bad state, and the extra work is tiny next to building the exception string. I do not change anything else in `App` or `AppServices`. The refresh started from `OnLaunched`, the service graph and the data folder location stay as they are.

A test should cover four things. First, a crash.log under the cap keeps growing and no crash.old.log appears. Second, a crash.log over the cap ends up in crash.old.log and the new crash.log holds exactly one entry. Third, an existing crash.old.log gets replaced. Fourth, many threads calling `LogCrash` at once produce the same number of well-formed entries, counting both files together. The paths hang off a static `DataFolder`, so the test probably needs to point local app data at a temp folder, or exercise the rotation through a small harness.

@@ -3,6 +3,8 @@
  * and OnLaunched builds the AppServices graph, opens the main window and starts a first dashboard
  * refresh. Services and MainWindow are static so pages and windows can reach them through App.
  * They stay null until OnLaunched runs, so nothing may read them earlier.
+ * crash.log is capped in size: once it passes the cap it is moved to crash.old.log, replacing any
+ * older one, so at most two crash files sit in the data folder.
  */
 using DevDock.Capture;
 using DevDock.Core.Providers;
@@ -23,6 +25,21 @@
     /// </summary>
     private static readonly string DataFolder =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DevDock");
+
+    /// <summary>The crash log that LogCrash appends to.</summary>
+    private static readonly string CrashLogPath = Path.Combine(DataFolder, "crash.log");
+
+    /// <summary>Where a full crash.log is moved before a new one starts; only one old file is kept.</summary>
+    private static readonly string OldCrashLogPath = Path.Combine(DataFolder, "crash.old.log");
+
+    /// <summary>Size above which crash.log is rotated before the next entry is written.</summary>
+    private const long MaxCrashLogBytes = 1024 * 1024;
+
+    /// <summary>
+    /// Serialises LogCrash: the three hooks can fire on different threads at once, and a rotation
+    /// must not move the file while another entry is being appended to it.
+    /// </summary>
+    private static readonly object CrashLogLock = new();
 
     public App()
     {
@@ -53,17 +70,43 @@
         _ = Services.Dashboard.RefreshAsync();
     }
 
-    /// <summary>Appends the exception to crash.log in the data folder.</summary>
+    /// <summary>
+    /// Appends the exception to crash.log in the data folder, first moving the log aside to
+    /// crash.old.log when it has grown past MaxCrashLogBytes.
+    /// </summary>
     public static void LogCrash(Exception ex)
+    {
+        lock (CrashLogLock)
+        {
+            try
+            {
+                // Only IOException is swallowed here, so a disk error while logging inside a crash
+                // handler is ignored; the rotation handles its own failures so the entry is still
+                // written.
+                Directory.CreateDirectory(DataFolder);
+                RotateCrashLogIfFull();
+                File.AppendAllText(CrashLogPath, $"{DateTime.Now:O} {ex}{Environment.NewLine}{Environment.NewLine}");
+            }
+            catch (IOException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves crash.log to crash.old.log, replacing the previous old file, once crash.log is larger
+    /// than MaxCrashLogBytes. A failed move is ignored so the entry still goes into the current
+    /// file. Called with CrashLogLock held.
+    /// </summary>
+    private static void RotateCrashLogIfFull()
     {
         try
         {
-            // Only IOException is swallowed, so a disk error while logging inside a crash handler
-            // is ignored.
-            Directory.CreateDirectory(DataFolder);
-            File.AppendAllText(Path.Combine(DataFolder, "crash.log"), $"{DateTime.Now:O} {ex}{Environment.NewLine}{Environment.NewLine}");
+            var log = new FileInfo(CrashLogPath);
+            if (!log.Exists || log.Length <= MaxCrashLogBytes) return;
+            File.Move(CrashLogPath, OldCrashLogPath, overwrite: true);
         }
-        catch (IOException)
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
         }
     }
